When one pending command in the bucket fails with an exception, the whole pass stops. Commands already applied in that pass have their player data saved but not their completion, so a later pass can apply them again, and the faulty command blocks everything behind it each time.

One bad command should count as failed, with the reason in its result and the log, and the rest should still run. Each finished command should be stored as finished before the next one starts. A level unlock that fails while working out progress should leave the player's levels untouched.

The pass in ConsumeCommandBucketCommand walks the command list, hands every unconsumed entry to ConsumeSbsCommand, and runs SaveCommandBucketCommand once after the loop. Most consumers, meanwhile, change UserDataModel and run SaveUserDataCommand themselves while the loop is still going. So the effect of a command is stored at once, and the fact that it has been applied is stored only at the very end.

That gap is harmless only while nothing goes wrong in between. The call to ExecuteInternal in BaseConsumeSbsCommand has no protection around it, so an exception there skips CompleteCommand, leaves the foreach and never reaches the bucket save. The existing summary on Execute even says so: stamps from the pass stay unsaved while user data written by earlier consumers is already in storage.

Take three pending commands, where the first grants 5 of something, the second throws and the third is fine. Under the present lines the first grant is saved, the second throws, the third never runs and the bucket is not written. Once the bucket is loaded from storage again, the first command looks pending, so the player holds 10 instead of 5, and the second command throws at the same point as before. That repeats on every such load.

It also reaches beyond this class. LoadCityCommand executes ConsumeCommandBucketCommand, so an exception from one bad command travels out into loading a city. A throw does not need an exotic cause: an argument that parses to null, or a city number with no progress behind it, would probably be enough to make a consumer dereference nothing.

I want two layers, because there are two separate faults. The first is that one command can end the pass for all the others. I deal with that in the base consumer, around ExecuteInternal, since that is where the outcome is turned into result and success. An exception there becomes an ordinary failure: _result receives the exception's type name and message, the full exception goes to SBDebug.LogError with the command name, and CompleteCommand runs as it does for a consumer that returns false.

Completing a throwing command, instead of leaving it pending for another try, follows the rule the loop already states: the stamp is set on success and failure alike, and a failed command is not retried on a later pass. A consumer may also have changed something before it threw, so running it again could double that part. A recorded failure with a readable reason is the safer end state.

The second fault is the distance between the two saves. Catching exceptions alone would make a single save at the end work in most cases, but the process can also be killed halfway through a pass, and fetching a consumer from the factory can still throw outside the guarded call. Saving the bucket directly after each command that completes shrinks the exposure to the moment between one user data save and the bucket save that follows it.

I considered stamping and saving the command before applying it. That closes the remaining window from the other side, but then an interruption loses the grant for good, and the result and success values are not known yet at that point. I also considered a try/finally around the loop. It would store the stamps after an exception, yet it does nothing for a killed process, and the faulty command would still block the ones behind it.

The price is more bucket writes: one per completed command instead of one per pass. Most consumers already write user data once per command, so this is the same order of work, and I expect buckets to be short. A pass that completes nothing writes the bucket exactly once today, and I keep that with a flag, because something may depend on that write. A pass that completes a single command also still writes once.

After ConsumeSbsCommand returns I ask WasConsumed again instead of assuming the command finished. A command that comes back without a stamp has nothing new to store, so it triggers no save of its own and stays pending. If the bucket save itself throws, the pass now stops right there, which I think is correct: applying further commands whose completion cannot be stored would only recreate the original problem.

Carrying on after a failure makes half-finished work matter more than before. The unlock consumer currently reads, merges and writes each level inside one loop. For a target of level 3 where the merge for level 3 throws, levels 1 and 2 are already set on the progress object. This consumer's own SaveUserDataCommand is not reached, but the next command in the same pass may well save user data, and the partial unlock would then be stored under a command marked as failed.

So I split that loop: first compute the merged progress for every level into a list, then write them all. In the same example the exception now comes before any SetLevelProgress call, and none of the three levels is changed through it. When nothing fails, the same nodes receive the same merge of stored progress and new LevelProgress(maxTier, 1), in the same order. I use a list instead of an array sized from the level, so a level below 1 still just means an empty loop. This assumes LevelProgress.Merge returns its outcome without altering the stored entry, which still has to be checked. An exception during the writes themselves could still leave some levels set.

One more thing needs checking: SaveCommandBucketCommand now runs while the foreach over the list is active, so it must not add or remove entries there. It probably only serialises the model. The header comment, the summary on Execute and the notes on the base consumer all describe the old behaviour in places, so they have to change along with the code.

Tests should pin the three-command case: after the pass the first and third are successful, the second has a completion time, success false and a result naming the exception type, and a second pass applies nothing. Another should record the order of saves and see a bucket write after each completed command, plus exactly one when none completes. For the unlock, a failure in the last merge should leave every level as it was, while a normal run to level 3 still writes levels 1, 2 and 3.

@@ -2,12 +2,15 @@
  * Applies pending commands from the shared command bucket to the player's state and records the
  * outcome on each command. ConsumeCommandBucketCommand walks the bucket, skips commands already
  * stamped with a completion time, maps each remaining one by name to a per-type consumer from
- * CommandFactory, and saves the bucket once at the end. Each consumer derives from
- * BaseConsumeSbsCommand<T>, which checks the type, parses the JSON argument into T, runs the
+ * CommandFactory, and saves the bucket after every command that completes. Each consumer derives
+ * from BaseConsumeSbsCommand<T>, which checks the type, parses the JSON argument into T, runs the
  * subclass's ExecuteInternal, then writes completed_at, result and success back onto the same
- * SbsCommandData object. Most consumers change UserDataModel and run SaveUserDataCommand
- * themselves, so user data and the bucket are saved separately.
+ * SbsCommandData object. An exception out of ExecuteInternal is recorded as a failed command and
+ * the pass moves on to the next one. Most consumers change UserDataModel and run
+ * SaveUserDataCommand themselves, so user data and the bucket are saved separately, one shortly
+ * after the other.
  */
+using System.Collections.Generic;
 using alsanor.spiritbubbles.foundation;
 using Alsanor.LitJSON;
 
@@ -22,25 +25,47 @@
         public CommandFactory _commandFactory { private get; set; }
 
         /// <summary>
-        /// The bucket save runs after the loop, so completion stamps set during the pass reach
-        /// storage only when the whole loop finishes; if a consumer throws, stamps from this pass
-        /// stay unsaved while user data saved by earlier consumers is already written.
+        /// The bucket is saved right after each command that completes, before the next one
+        /// starts, so a completion stamp reaches storage shortly after the user data its consumer
+        /// saved. If the pass is cut short later on, commands finished before that point are
+        /// already stored as consumed and are not applied a second time.
         /// </summary>
         public void Execute()
         {
             SBDebug.AddBreadcrumb("Processing command bucket");
+            bool bucketSaved = false;
+
             // _commandBucketModel.commands must already be set, as CreateNewCommandBucketCommand
             // does with an empty bucket; a null value throws here.
             foreach (var sbsCommand in _commandBucketModel.commands.list)
             {
                 // Consumed means completed_at > 0, which CompleteCommand sets on success and
                 // failure alike, so a failed command is not retried on a later pass.
-                if (!sbsCommand.WasConsumed())
+                if (sbsCommand.WasConsumed())
                 {
-                    ConsumeSbsCommand(sbsCommand);
+                    continue;
                 }
-            }
-
+
+                ConsumeSbsCommand(sbsCommand);
+
+                // A command that is still pending here, such as one with an unsupported name, has
+                // no new stamp to store.
+                if (sbsCommand.WasConsumed())
+                {
+                    SaveBucket();
+                    bucketSaved = true;
+                }
+            }
+
+            // A pass that completes nothing still writes the bucket once.
+            if (!bucketSaved)
+            {
+                SaveBucket();
+            }
+        }
+
+        private void SaveBucket()
+        {
             _commandFactory.Get<SaveCommandBucketCommand>().Execute();
         }
 
@@ -92,14 +117,14 @@
     /// <summary>
     /// Template for one consumer: a subclass supplies the type it handles, whether an argument is
     /// expected, and ExecuteInternal, which reads _argument and may put a failure message in
-    /// _result before returning false.
+    /// _result before returning false. A subclass that throws fails its own command only.
     /// </summary>
     public abstract class BaseConsumeSbsCommand<T> : BaseCommand
     {
         protected T _argument;
         /// <summary>
         /// Written back as the command's result, so a run that sets no message records an empty
-        /// string.
+        /// string. An exception replaces whatever was set here with its own description.
         /// </summary>
         protected string _result = string.Empty;
 
@@ -134,9 +159,28 @@
                 return;
             }
 
-            bool success = ExecuteInternal();
+            bool success = ExecuteGuarded(sbsCommand);
 
             CompleteCommand(sbsCommand, _result, success);
+        }
+
+        /// <summary>
+        /// Turns an exception from ExecuteInternal into an ordinary failure, so the command gets
+        /// completed and the commands behind it still run. It is not left pending for a retry,
+        /// because the subclass may have changed something before it threw.
+        /// </summary>
+        private bool ExecuteGuarded(SbsCommandData sbsCommand)
+        {
+            try
+            {
+                return ExecuteInternal();
+            }
+            catch (System.Exception e)
+            {
+                _result = "Command threw " + e.GetType().Name + ": " + e.Message;
+                SBDebug.LogError("SBS command threw an exception: ", sbsCommand.name + " " + e);
+                return false;
+            }
         }
 
         /// <summary>
@@ -450,7 +494,9 @@
             CityProgress progress = _userDataModel.progress.GetCityProgress(cityNo);
 
             // Every level from 1 up to the target on the same branch gets progress, e.g. level 3
-            // writes levels 1, 2 and 3 of that branch.
+            // writes levels 1, 2 and 3 of that branch. The merged values are collected first, with
+            // level i at index i - 1, and written in a second loop.
+            List<LevelProgress> mergedLevels = new List<LevelProgress>();
             for (int i = 1; i <= fullTier.Level; i++)
             {
                 city.NodePath node = new city.NodePath(cityNo, fullTier.Branch, i);
@@ -466,8 +512,15 @@
 
                 // Merging with the stored entry instead of overwriting keeps whatever
                 // LevelProgress.Merge retains from it.
-                LevelProgress mergedProgress = LevelProgress.Merge(levelProgress, newProgress);
-                progress.SetLevelProgress(node, mergedProgress);
+                mergedLevels.Add(LevelProgress.Merge(levelProgress, newProgress));
+            }
+
+            // Nothing is written until every merge has succeeded. Later commands in the same pass
+            // may save user data, so a half-finished unlock must not be left behind here.
+            for (int i = 1; i <= mergedLevels.Count; i++)
+            {
+                city.NodePath node = new city.NodePath(cityNo, fullTier.Branch, i);
+                progress.SetLevelProgress(node, mergedLevels[i - 1]);
             }
 
             _commandFactory.Get<SaveUserDataCommand>().Execute();
